Bullet time can be used only once before its cooldown: after every run the key is dead until the full wait has passed, so nobody can save up two bursts for a hard fight. Add a `Charges` setting to the Bullet Time section, default 1, which must play exactly as today. With more, bullet time can start again while charges remain. Used charges return one per cooldown spent out of bullet time, and another run restarts that wait. A teammate's run uses one here too. The ready notice should show the count when there are several, and the cooldown setting's description should mention charges.

The limit on bullet time today is a single timestamp. When a run ends, `End` sets `readyAt` to the current unscaled time plus the cooldown, and `Begin` refuses a local start while the time is below `readyAt`. There is no notion of how many runs a player has in hand, only whether the one wait is over. A player who wants two short bursts close together can only cut `CooldownSeconds`, and that makes bullet time available far more often overall, which is a different game balance.

What is missing is a count. I keep `readyAt` as it is and add `spent`, the number of charges used and not yet returned, next to it. A local start is then refused when `spent` has reached the maximum. I count used charges rather than remaining ones because zero is then the natural fresh state: a new level only has to set `spent` to zero, and nothing has to be refilled from the setting before it can be trusted.

The maximum is read through `MaxCharges`, which floors the setting at 1. A zero or negative value in the config would otherwise refuse every local start with no hint as to why, and there is already an `Enabled` switch for turning the feature off. Defaulting to 1 matters because existing configs lack the entry and their owners should see no change.

Charges return in a small method, `Recharge`, that runs at the top of the in-level part of `Update`, before the key is checked. The order is deliberate. The present comparison lets a tap through on the very frame the time reaches `readyAt`, and if the charge came back only after the key check, that tap would be refused. When a charge comes back and others are still out, `readyAt` moves on by one more cooldown, so they return one at a time instead of all together.

I considered giving each charge its own timestamp, so that overlapping waits run independently. That needs a queue, and it clashes with what a single charge does now: any run that ends sets the wait afresh, even if an earlier wait was still going. One shared timer that restarts at the end of every run keeps that rule for any count. The cost is that using a second charge late in the wait throws away the progress made, so the setting's description says so.

Take the default cooldown of 10 and a run that ends at time 100. At present `readyAt` becomes 110 and a tap at 104 is refused, because 104 is below 110. With `Charges` at 1 the new code sets `spent` to 1, which equals the maximum, so the tap at 104 is refused too. At 110 `Recharge` brings `spent` to 0 and a tap on that frame is accepted, just as it is now.

With `Charges` at 2 the same run leaves `spent` at 1, and the tap at 104 starts a second run. Suppose that one ends at 109: `spent` becomes 2 and `readyAt` becomes 119. A tap at 112 is refused. At 119 one charge returns and `readyAt` moves to 129, and at 129 the second returns. While a run is active `Recharge` does nothing, so only time outside bullet time counts towards a charge.

Teammates need care. `Begin` lets a remote start through without looking at our cooldown, yet `End` sets `readyAt` for every run, whoever began it. So a teammate's run already leaves this machine waiting afterwards, although the summary on `Begin` says they pay their own. Exempting remote runs would change how a single charge plays, so I keep the behaviour and make it explicit: every run uses a charge at its end, capped at the maximum. A teammate's start with nothing left here still plays, keeps `spent` at the cap and restarts the wait. The comments on `Begin` get corrected to match.

The notice has to follow the count. Currently `End` raises `announceReady` and the idle branch waits for `readyAt` before showing it. I let the flag mean that there is something to announce now: `Recharge` raises it when a charge returns, and `End` raises it only if a charge is still left. With one charge `End` therefore clears it, and the text stays "Bullet time ready" at the same moment as before. With two, the end of the first run shows "Bullet time ready (1/2)", which tells the player that the key is live. Clearing it in `End` also matters when a tap lands on the frame a charge returns: the flag is raised but the run starts first, and without the reset a stale notice would follow that run.

The setting may also change during a level, since the value is read each time it is needed. If it drops from 3 to 1 with three charges out, `spent` sits above the maximum and starts are refused. `Recharge` clamps before it subtracts, so a single wait is enough to get back to a usable state instead of three. If it is raised, the extra charges are simply available at once.

Leaving the level already clears the wait, the armed key and the pending notice, so `spent` has to be cleared in the same block, and after the `End` call there, because that call counts the interrupted run as a used charge. The network side stays as it is: a tap that begins still sends the same event with the same empty payload, and each machine counts by its own setting. The description of `CooldownSeconds` would be incomplete once several starts are possible, so it gains a sentence.

A test should pin the single-charge case first: refused at 104, accepted at 110, one notice with the unchanged text. Then with two charges, the second start inside the wait, the refusal at 112, and returns at 119 and 129. Beyond that I would check a teammate's run with all charges out, which must play and restart the wait, a setting of 0 acting as 1, lowering the setting with charges out, and a fresh count after leaving the level.

@@ -25,6 +25,7 @@
     private static ConfigEntry<KeyCode>? key;
     private static ConfigEntry<float>? duration;
     private static ConfigEntry<float>? cooldown;
+    private static ConfigEntry<int>? charges;
     private static ConfigEntry<float>? timeScale;
     private static ConfigEntry<string>? muffle;
     private static ConfigEntry<string>? enterSound;
@@ -41,8 +42,17 @@
     /// </summary>
     private static readonly List<(uint id, float strong, float normal)> rtpcs = [];
 
+    /// <summary>
+    /// spent counts the charges used and not yet back; readyAt is when the next of them returns and
+    /// means nothing while spent is zero.
+    /// </summary>
+    private static int spent;
     private static float readyAt;
+    /// <summary>
+    /// Set when a charge is there to be told about; shown on the next frame without bullet time.
+    /// </summary>
     private static bool announceReady;
+    private static int MaxCharges => Mathf.Max(charges!.Value, 1);
     /// <summary>
     /// startedAt below zero means idle; baseFixedDelta below zero means no clock has been captured
     /// yet, so RestoreClock leaves the physics step alone.
@@ -59,7 +69,9 @@
         duration = config.Bind("Bullet Time", "DurationSeconds", 5f,
             "How long bullet time lasts, in real seconds.");
         cooldown = config.Bind("Bullet Time", "CooldownSeconds", 10f,
-            "Real seconds after bullet time ends before it can start again.");
+            "Real seconds after bullet time ends before it can start again. With more than one charge: before a used charge comes back.");
+        charges = config.Bind("Bullet Time", "Charges", 1,
+            "How many times bullet time can be used before it has to wait for the cooldown. Used charges come back one per cooldown spent out of bullet time; using another starts that wait over. A teammate's bullet time uses one of yours too. Below 1 counts as 1.");
         timeScale = config.Bind("Bullet Time", "TimeScale", 0.3f,
             "How fast the game runs during bullet time (1 = normal, 0.3 = under a third).");
         muffle = config.Bind("Bullet Time", "SoundMuffle", "SOUND_EFFECT_MUFFLE=100, GAME_MENU_MUFFLE=100",
@@ -96,27 +108,30 @@
     {
         try
         {
-            // Leaving the level ends any running effect and clears cooldown, armed key and the
-            // pending ready notice, so the next level starts fresh.
+            // Leaving the level ends any running effect and clears used charges, cooldown, armed key
+            // and the pending ready notice, so the next level starts fresh.
             if (GameStateManager.CurrentStateName != eGameStateName.InLevel)
             {
                 if (Active) End();
+                spent = 0;
                 readyAt = 0f;
                 armed = false;
                 announceReady = false;
                 return;
             }
-            // Only a local tap that actually began is broadcast; a tap refused by cooldown or an
+            // Before the key check, so a tap on the very frame a charge returns can use it.
+            Recharge();
+            // Only a local tap that actually began is broadcast; a tap refused for lack of a charge or an
             // already running effect sends nothing.
             if (KeyTapped() && Begin())
             {
                 GTFO.API.NetworkAPI.InvokeEvent(StartEvent, new Trigger(), SNetwork.SNet_ChannelType.GameNonCritical);
             }
             if (Active) Tick();
-            else if (announceReady && Time.unscaledTime >= readyAt)
+            else if (announceReady)
             {
                 announceReady = false;
-                if (featureOn!.Value) MessageHelper.Show("Bullet time ready", MessageType.EventLog, 5f);
+                if (featureOn!.Value) ShowReady();
             }
         }
         catch (Exception ex)
@@ -164,15 +179,37 @@
     }
 
     /// <summary>
-    /// Starts the effect, subject to this machine's cooldown. A teammate's
-    /// start (<paramref name="fromTeammate"/>) plays here without our
-    /// cooldown - they pay their own.
+    /// Gives one used charge back once bullet time has been off for the
+    /// cooldown. Does nothing while it runs; End starts the wait over.
+    /// </summary>
+    private static void Recharge()
+    {
+        if (Active || spent == 0 || Time.unscaledTime < readyAt) return;
+        // The setting can be lowered mid-level; used charges above it are forgotten here.
+        spent = Mathf.Min(spent, MaxCharges) - 1;
+        // Any others still out come back one at a time, each after a further cooldown.
+        readyAt += cooldown!.Value;
+        announceReady = true;
+    }
+
+    /// <summary>Tells the player bullet time can be used, with the count if there can be several.</summary>
+    private static void ShowReady()
+    {
+        var max = MaxCharges;
+        var text = max > 1 ? $"Bullet time ready ({max - spent}/{max})" : "Bullet time ready";
+        MessageHelper.Show(text, MessageType.EventLog, 5f);
+    }
+
+    /// <summary>
+    /// Starts the effect if this machine has a charge left. A teammate's
+    /// start (<paramref name="fromTeammate"/>) plays here even without one,
+    /// though End counts it as a used charge like any other run.
     /// </summary>
     private static bool Begin(bool fromTeammate = false)
     {
-        // A teammate's start skips our cooldown but not the Active check, so an overlapping remote
-        // start while running is ignored.
-        if (Active || (!fromTeammate && Time.unscaledTime < readyAt)) return false;
+        // A teammate's start skips the charge check but not the Active check, so an overlapping
+        // remote start while running is ignored.
+        if (Active || (!fromTeammate && spent >= MaxCharges)) return false;
 
         startedAt = Time.unscaledTime;
         // A paused clock (zero) would make the later divide by baseTimeScale fail, so it falls
@@ -248,7 +285,10 @@
         // Cooldown counts from the end, so with defaults a new start is allowed 5 + 10 = 15 s
         // after the last one began.
         readyAt = Time.unscaledTime + cooldown!.Value;
-        announceReady = true;
+        // Every run uses a charge, whoever started it; with none left it only restarts the wait.
+        spent = Mathf.Min(spent + 1, MaxCharges);
+        // A charge still left is announced right away; otherwise Recharge does it later.
+        announceReady = spent < MaxCharges;
         // Only play the exit sound while still in the level.
         if (GameStateManager.CurrentStateName == eGameStateName.InLevel)
         {
